The channel has no real error path. It keeps an error buffer, an error event and an error-description lookup, but nothing can put an error in, no description is ever returned, and the event is never raised. The alert buffer also drops its oldest alerts without any sign once it is full. The plugin needs a way to report channel errors with a readable text, and the channel should then show an error state until the problem is resolved. The channel should also report on its own when alerts are being lost, so consumers can tell.

The channel is passive. Data arrives through the On* methods, sits in lists guarded by `_accessLock`, and is drained by the Get calls. Alerts and metadata have a complete path: `OnAlertOccurred` and `OnMetaDataAvailable` fill the buffers, raise the matching event, and `GetAlerts` and `GetMetaDataList` drain them. Errors have only half a path. `_errorList` exists and `GetErrorList` drains it with the same copy-and-clear pattern, but no member of the class ever adds to it. `GetErrorDescription` always returns `string.Empty`. The `ErrorOccured` event is declared with an empty delegate and never raised. A consumer polling `GetErrorList` always gets an empty list, whatever happens to the camera.

The second gap is in `OnAlertOccurred`. When `_alertList.Count` equals `_alertsCacheSize`, which is 1000, the oldest alert is removed with `RemoveAt(0)` before the new one is added. The comment describes this correctly: the 1001st undrained alert evicts the first. Nothing else happens. No log line, no error and no counter records it, so a consumer that falls behind loses alerts and cannot find out. An error path is the obvious place to report this, so I treat both gaps as one feature: a working error channel that the plugin and the channel itself can both feed.

For the public entry point I follow the existing naming. Everything the plugin pushes in is an `On*` method, so the new method is `OnErrorOccurred(int errorNumber, string description)`. Under the lock it records the description, queues the number and moves the state to Error. After the lock is released it raises `ErrorOccured`. This mirrors how `OnAlertOccurred` raises its event outside the lock, so handlers that call back into `GetErrorList` or `GetErrorDescription` cannot deadlock.

Descriptions need a different lifetime from numbers. `GetErrorList` empties `_errorList`, but a consumer that receives the number 7 will call `GetErrorDescription(7)` afterwards, so the text must outlive the drain. I keep a `Dictionary<int, string>` that `GetErrorList` never clears. A null or empty description leaves any earlier text in place instead of erasing it. A number that was never reported, other than `AlertsDroppedError`, still gives `string.Empty`, as it does today, so consumers that look up other unknown numbers see no change.

The error queue gets a cap as well. Today it cannot grow because nothing fills it. Once the plugin can push errors, a camera that fails repeatedly while nobody polls would grow the list without bound, which the alert buffer already avoids. I use the same drop-oldest rule with a cap of 100 in a small helper, `EnqueueError`, that assumes the lock is held. The helper counts dropped numbers, and `GetErrorList` logs that count and resets it. The comment on `GetErrorList` says a concurrently added error is "never lost". That stays true for the race it describes, but it is no longer true when the queue overflows, so I reword that sentence.

For the state change I considered leaving `GetChannelState` entirely to the plugin, which already sets it to Recording. However, a channel that reports an error while still claiming Recording gives consumers two conflicting signals. So `OnErrorOccurred` switches the state to Error and remembers the previous value in a nullable `_stateBeforeError`. A matching `OnErrorResolved` puts that value back. `ChannelStateChanged` is raised through the existing `OnChannelStateChanged`, and only when the state really changes. The property keeps its public setter, so the plugin's own assignments still work.

The state logic has a few edge cases. The property starts as Error. If the plugin reports an error before it ever assigns Recording, the state is already Error, so nothing is remembered and `OnErrorResolved` does nothing. That is correct, because there is no earlier good state to restore. A second error while the first is active does not overwrite `_stateBeforeError`, because the state is already Error. If the plugin assigns a new state between an error and its resolution, `OnErrorResolved` sees that the state is no longer Error and leaves it alone. In every case it clears `_stateBeforeError`. Resolving an error does not remove queued numbers or their texts, because those describe what happened, not the current condition.

The self-reported overflow error must not flip the channel state. A full alert buffer means the consumer is slow, not that the camera is broken. I therefore do not route it through `OnErrorOccurred`. `OnAlertOccurred` calls `EnqueueError` directly under the lock it already holds. It needs a fixed number, so I add a public constant `AlertsDroppedError` with the value -1. Its text is seeded into the description dictionary when the field is initialised. I make it negative so it probably cannot clash with codes the plugin uses for its own errors. `OnErrorOccurred` rejects that number with an `ArgumentOutOfRangeException`, so a plugin cannot overwrite the built-in text or flip the state through the reserved code.

Reporting the overflow on every eviction would flood the capped error queue with identical numbers while a consumer is behind. I report it once per drain interval instead. A new counter, `_droppedAlerts`, goes up on each eviction, and only the move from zero to one queues `AlertsDroppedError`. `GetAlerts` logs the count and resets it to zero, so the next overflow after a drain is reported again. The early return in `GetAlerts` for an empty buffer cannot skip this reset: if anything was dropped, the buffer holds 1000 alerts.

Event order in `OnAlertOccurred` stays as it is: `AlertOccurred` is raised first, outside the lock. When this call started an overflow, `ErrorOccured` follows. A local flag set under the lock carries that decision out, so the event is still raised without holding `_accessLock`.

Here is one example. Suppose 1002 alerts arrive and nobody calls `GetAlerts`. Today the buffer keeps alerts 3 to 1002, and `GetErrorList` returns an empty list. With the new code, the buffer keeps the same 1000 alerts. At the 1001st alert, `_errorList` becomes [-1] and `ErrorOccured` fires once. The 1002nd alert only raises `_droppedAlerts` to 2. `GetErrorList` returns [-1], and `GetErrorDescription(-1)` returns the overflow text. The next `GetAlerts` returns 1000 alerts, logs that 2 were dropped, and sets the counter back to 0.

Here is a second example. The plugin has set the state to Recording and calls `OnErrorOccurred(7, "Camera stream lost")`. Today that method does not exist. With the new code, `_errorList` is [7] and the state is Error. `ErrorOccured` fires, then `ChannelStateChanged` fires. `GetErrorList` returns [7], and `GetErrorDescription(7)` still returns "Camera stream lost" after the drain. `OnErrorResolved` restores Recording and raises `ChannelStateChanged` again. `GetErrorDescription(5)` for a number never reported still returns an empty string.

The comments that this makes false need mending. The class summary only speaks of the Get*List drain, so I add a sentence on how errors and their texts behave. The `GetChannelState` comment says the state stays Error until something assigns a new one, which must now mention the two error methods. The `_alertsCacheSize` comment and the eviction comment in `OnAlertOccurred` need to mention the overflow report. Existing callers are not affected. Plugin code sets `GetChannelState`, `Enabled`, `ID`, `Name` and the endpoint and calls `OnRuleAdded` and `OnChannelChanged`, and none of those members change.

Tests should pin down several behaviours. An error pushed with a description comes back once from `GetErrorList` and then never again, while its text remains. The reserved number is rejected. `OnErrorOccurred` moves Recording to Error and `OnErrorResolved` moves it back, each raising `ChannelStateChanged` exactly once. Resolving after the plugin assigned another state leaves that state alone. 1001 undrained alerts produce exactly one `AlertsDroppedError` and one `ErrorOccured`. After a `GetAlerts` drain, a fresh overflow is reported again. 101 queued errors keep only the newest 100.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Passive channel: data is pushed in through the On* methods, buffered, and handed out by the
     /// Get*List calls. Each Get call empties its buffer, so every item is returned only once.
+    /// Errors are pushed in through OnErrorOccurred and handed out by GetErrorList; their texts stay
+    /// available through GetErrorDescription after the list has been drained.
     /// Frame-processing and LPR members throw NotSupportedException.
     /// </summary>
     public class Channel : IApiChannel2
@@ -28,7 +30,8 @@
         public DeviceType ThirdPartyChannelType { get; set; } = DeviceType.Camera;
         public List<Rule> Rules { get; set; } = new List<Rule>();
         /// <summary>
-        /// Starts as Error and stays so until something assigns a new state.
+        /// Starts as Error and stays so until something assigns a new state. OnErrorOccurred also
+        /// switches it to Error, and OnErrorResolved puts back the state it had before.
         /// </summary>
         public ChannelState GetChannelState { get; set; } = ChannelState.Error;
         public string ConfigurationUrl { get; } = string.Empty;
@@ -50,6 +53,11 @@
         public event EventHandler MetaDataAvailable = delegate { };
         public event EventHandler ChannelChanged = delegate { };
         public IEnumerable<IImageArea> ImageAreas { get; set; } = new List<IImageArea>();
+        /// <summary>
+        /// Error number the channel reports on its own when its alert buffer overflows. It is reserved:
+        /// OnErrorOccurred rejects it, so plugin code uses other numbers for its own errors.
+        /// </summary>
+        public const int AlertsDroppedError = -1;
 
         public void SetExternalServiceParameters(string hostOrIP, int port)
         {
@@ -80,6 +88,11 @@
                 if (_alertList.Count == 0) return new List<SeeTec.VcaApi.Alert>();
                 var alarms = new List<SeeTec.VcaApi.Alert>(_alertList);
                 Plugin.Logger.Debug($"GetAlerts({Name}): {_alertList.Count}");
+                if (_droppedAlerts > 0)
+                {
+                    Plugin.Logger.Debug($"GetAlerts({Name}): {_droppedAlerts} alerts dropped since last call");
+                    _droppedAlerts = 0;
+                }
                 _alertList.Clear();
                 return alarms;
             }
@@ -95,20 +108,36 @@
             return new List<Count>();
         }
 
+        /// <summary>
+        /// Returns the text recorded for the error number, or an empty string for a number that was
+        /// never reported. Texts are not removed by GetErrorList, so the caller can look them up after
+        /// draining the list.
+        /// </summary>
         public string GetErrorDescription(int errorNumber)
         {
-            return string.Empty;
+            lock (_accessLock)
+            {
+                string description;
+                if (_errorDescriptions.TryGetValue(errorNumber, out description)) return description;
+                return string.Empty;
+            }
         }
 
         /// <summary>
         /// Same drain pattern as GetAlerts: copy and clear under one lock, so an error added
-        /// concurrently is returned by this call or the next, never lost.
+        /// concurrently is returned by this call or the next. Only when more than _errorsCacheSize
+        /// numbers pile up between two calls are the oldest ones lost.
         /// </summary>
         public List<int> GetErrorList()
         {
             lock (_accessLock)
             {
                 Plugin.Logger.Debug($"GetErrorList: {_errorList.Count}");
+                if (_droppedErrors > 0)
+                {
+                    Plugin.Logger.Debug($"GetErrorList: {_droppedErrors} errors dropped since last call");
+                    _droppedErrors = 0;
+                }
                 var errors = new List<int>(_errorList);
                 _errorList.Clear();
                 return errors;
@@ -192,9 +221,33 @@
 
         private readonly object _accessLock = new object();
         /// <summary>
-        /// At most this many alerts are kept between two GetAlerts calls.
+        /// At most this many alerts are kept between two GetAlerts calls. Dropping older ones is
+        /// reported once per GetAlerts interval as AlertsDroppedError.
         /// </summary>
         private readonly int _alertsCacheSize = 1000;
+        /// <summary>
+        /// At most this many error numbers are kept between two GetErrorList calls.
+        /// </summary>
+        private readonly int _errorsCacheSize = 100;
+        /// <summary>
+        /// Number of alerts evicted since the last GetAlerts call.
+        /// </summary>
+        private int _droppedAlerts;
+        /// <summary>
+        /// Number of error numbers evicted since the last GetErrorList call.
+        /// </summary>
+        private int _droppedErrors;
+        /// <summary>
+        /// Texts by error number. Never drained, so descriptions outlive GetErrorList.
+        /// </summary>
+        private Dictionary<int, string> _errorDescriptions = new Dictionary<int, string>
+        {
+            { AlertsDroppedError, "Alert buffer full; the oldest undelivered alerts were dropped." }
+        };
+        /// <summary>
+        /// State that OnErrorOccurred replaced with Error, or null while no reported error is active.
+        /// </summary>
+        private ChannelState? _stateBeforeError;
         private List<SeeTec.VcaApi.Alert> _alertList = new List<SeeTec.VcaApi.Alert>();
         private List<int> _errorList = new List<int>();
         private List<MetaData> _metadataList = new List<MetaData>();
@@ -205,18 +258,31 @@
         public void OnAlertOccurred(SeeTec.VcaApi.Alert alert)
         {
             Plugin.Logger.Debug($"AlertOccurred(ThirdpartyEventId = {alert.ThirdpartyEventId}; AlertingRuleIndex = {alert.AlertingRuleIndex}; TimeOfEvent = {alert.TimeOfEvent})");
+            bool overflowStarted = false;
             lock (_accessLock)
             {
                 // When full, the oldest alert is dropped before adding. For example, the 1001st
-                // undrained alert evicts the first, so the newest 1000 remain.
+                // undrained alert evicts the first, so the newest 1000 remain. The first eviction
+                // since the last GetAlerts call is also queued as AlertsDroppedError; the channel
+                // state is left alone, since a slow consumer is no channel fault.
                 if (_alertList.Count == _alertsCacheSize)
                 {
                     _alertList.RemoveAt(0);
+                    if (_droppedAlerts == 0)
+                    {
+                        EnqueueError(AlertsDroppedError);
+                        overflowStarted = true;
+                    }
+                    _droppedAlerts++;
                 }
                 _alertList.Add(alert);
             }
             // Raised after the lock is released, so handlers run without holding it.
             AlertOccurred(this, EventArgs.Empty);
+            if (overflowStarted)
+            {
+                ErrorOccured(this, EventArgs.Empty);
+            }
         }
 
         public void OnMetaDataAvailable(MetaData metadata)
@@ -246,6 +312,83 @@
         {
             ChannelChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Queues an error for GetErrorList, records its text for GetErrorDescription and switches the
+        /// channel to the Error state. ErrorOccured is always raised; ChannelStateChanged only when the
+        /// state actually changes. A null or empty description keeps any text already recorded for
+        /// the number.
+        /// </summary>
+        public void OnErrorOccurred(int errorNumber, string description)
+        {
+            if (errorNumber == AlertsDroppedError)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorNumber), "The error number is reserved for the channel itself.");
+            }
+            Plugin.Logger.Debug($"ErrorOccurred({Name}): {errorNumber}; Description = {description}");
+            bool stateChanged = false;
+            lock (_accessLock)
+            {
+                if (!string.IsNullOrEmpty(description))
+                {
+                    _errorDescriptions[errorNumber] = description;
+                }
+                EnqueueError(errorNumber);
+                if (GetChannelState != ChannelState.Error)
+                {
+                    _stateBeforeError = GetChannelState;
+                    GetChannelState = ChannelState.Error;
+                    stateChanged = true;
+                }
+            }
+            // Raised after the lock is released, so handlers can call GetErrorList right away.
+            ErrorOccured(this, EventArgs.Empty);
+            if (stateChanged)
+            {
+                OnChannelStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the state the channel had before OnErrorOccurred switched it to Error. Does
+        /// nothing if no reported error is active or if something else has assigned a new state since.
+        /// Queued error numbers and their texts are kept.
+        /// </summary>
+        public void OnErrorResolved()
+        {
+            bool stateChanged = false;
+            lock (_accessLock)
+            {
+                if (_stateBeforeError.HasValue && GetChannelState == ChannelState.Error)
+                {
+                    GetChannelState = _stateBeforeError.Value;
+                    stateChanged = true;
+                }
+                _stateBeforeError = null;
+            }
+            if (stateChanged)
+            {
+                Plugin.Logger.Debug($"ErrorResolved({Name}): {GetChannelState}");
+                OnChannelStateChanged();
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends an error number, dropping the oldest once _errorsCacheSize are queued. Callers hold
+        /// _accessLock.
+        /// </summary>
+        private void EnqueueError(int errorNumber)
+        {
+            if (_errorList.Count == _errorsCacheSize)
+            {
+                _errorList.RemoveAt(0);
+                _droppedErrors++;
+            }
+            _errorList.Add(errorNumber);
+        }
         #endregion
 
         #region Not implemented
